A PDF that gathers several comprobantes is today a flat run of pages: the reader program shows no bookmarks, nothing on a page can be clicked to reach another, and there is no way to print a table of contents. Callers should be able to register titled bookmarks, nested by level, that jump to a page and height; mark areas or texts that jump likewise; and print an index of the bookmarks with page numbers, continuing over more pages. Titles must keep any character in the bookmark panel, which opens by itself when bookmarks exist. Documents using none of this must be written exactly as now.

The class already expects long documents. NuevaPagina describes itself as being for compendiums of several comprobantes, and IrAPagina lets a caller go back to a page made earlier. Yet the catalog that Guardar writes is only "<< /Type /Catalog /Pages 2 0 R >>", and each page dictionary ends right after its /Contents entry. With neither an outline nor annotations, whoever opens a long compendium can only scroll.

The cause is that, apart from the image data, everything the class records is a drawing operator in the builder of the current page. A bookmark or a link is not an operator. It is a structure beside the content stream that names a page object, and page object numbers are only settled inside Guardar. So I need to remember what the caller asked for during drawing and turn it into objects at save time, which is how images are already handled through their lists.

The first thing missing is knowing which page is current. The field c points at a builder, not at a position, and both NuevaPagina and IrAPagina swap that reference without keeping the position. I could search paginas for c whenever a bookmark is registered, but keeping an integer next to c is plainer and costs one assignment in each method. In IrAPagina I assign it after the indexer, so a bad index still throws before anything changes. The comment saying that switching pages only swaps the reference stops being true, so I reword it.

A bookmark stores title, page, level and height. For the height I keep the class convention, measured from the top, and flip it with H - y at save time. The destination uses /XYZ with null for the left and zoom values, so a jump moves to the right height without disturbing the zoom the person has chosen. The default height of 0 means the top of the page, which probably covers most uses.

For nesting I prefer a plain level number to handing out bookmark objects that callers would pass back as parents. The other drawing methods take simple values, and a level fits that. The parent of an entry is the nearest earlier entry with a lower level. That rule also settles awkward input: levels 0, 2, 1 give two children under the first entry, and a document that starts at level 1 simply has that entry at the root. Negative levels are raised to 0, since the printed index indents by level.

Titles need care. Page text is encoded in Windows-1252, which suits the declared fonts, but outline strings are not drawn with those fonts. Writing them as UTF-16 big-endian with its byte order mark, in hexadecimal form, avoids both the code page and the escaping of parentheses. "Año" becomes <FEFF004100F1006F>. Line breaks inside a title become spaces, and a blank title registers nothing, because an entry without a name is of no use in the panel.

Numbering is the delicate part of Guardar. Object numbers are computed by hand, and the mask numbers are currently assigned after the catalog and the fonts have been added. The catalog now has to name the outline root, which comes after the last mask, so I move the mask numbering above the catalog. The computation is the same and reads only lists that are already complete, so the numbers do not change. The outline root takes the next free number and its entries follow consecutively, which means they must be appended after the mask loop and before the file is written.

Take three pages, no images and four bookmarks at levels 0, 1, 1 and 0. Pages are objects 5, 7 and 9, contents are 6, 8 and 10, and no mask takes a number, so the root is object 11 and the entries are 12 to 15. The root has first 12, last 15 and count 4. Entry 12 has next 15, first 13, last 14 and count 2, while 13 and 14 point at each other. Under the present lines the same document stops at object 10 and its catalog names only the page tree.

For the links I write the annotation dictionaries directly inside the page's /Annots array instead of giving each its own number. The format allows it, it keeps the page and content pairs at fPag + 2 * i, and it leaves the arithmetic alone. A link at x 50, y 100, 200 wide and 20 high that targets the second page of that document gets the rectangle [50 721.89 250 741.89] and the destination [7 0 R /XYZ null 841.89 null]. Today that page dictionary closes straight after its contents reference. The zero border keeps viewers from drawing a frame around the area.

A link to a page that does not exist would be harmful rather than merely useless, because the computed number could belong to a mask or to an outline entry. I therefore refuse it at the call, with an out-of-range exception, much as IrAPagina already fails on a bad index. The consequence is that a contents page has to be filled once its target pages exist, and going back with IrAPagina makes that possible. An area with no width or height is ignored, since nobody can click it.

The printed index is built from the bookmarks so the paper copy and the panel cannot disagree. It writes one row per entry with its title, a dotted leader and a one-based page number, and the whole row is a link. It does not create pages itself: extra pages would land at the end of the document, while an index normally belongs at the front, where the caller has to reserve room. Instead it stops at a given lower limit and returns the position of the first entry not drawn, so the caller can continue on another page from there. Titles that are too wide are shortened with an ellipsis, which Windows-1252 contains, so the existing text path can draw it.

Compatibility rests on two conditions. Without bookmarks the catalog text comes out character for character as it is now and no outline object is added. Without links the annotation fragment is an empty string, so the page dictionary is also the same. The existing signatures stay as they are; calls such as P.IrAPagina(P.Paginas - 1) and P.NuevaPagina() compile and draw as before, and the only new effect is the page position kept alongside.

I also considered opening documents with bookmarks without touching the panel. But the point is to make navigation noticeable, and a person who does not know the panel exists gains little from it. Asking the viewer to show it through /PageMode is a hint in the catalog, and it appears only when there are bookmarks. All entries are left open, so the count of each one is the number of all its descendants, which I accumulate from the last entry back to the first because children always come after their parent.

Tests should first pin down that a document without bookmarks or links is written byte for byte as before, with a signature image included so the moved mask numbering is exercised. Then the four-entry example above should be checked for its parent, sibling and count values, together with a skipped level and a title with characters outside Windows-1252. A case that goes back to an earlier page should confirm that links attach to that page and not to the last one. Finally, an index with a low limit should return the right position to continue from, and every offset in the cross-reference table should still land on its object.

@@ -3,9 +3,11 @@
  * rectangles, QR matrices and JPEG images. Drawing methods append PDF operators to the
  * StringBuilder of the current page, converting top-left coordinates to PDF's bottom-left origin
  * with H - y. Images are kept in parallel lists whose index fixes their /Im name. Guardar numbers
- * every object, appends the page content streams, images and alpha masks, and writes the
+ * every object, appends the page content streams, images, alpha masks and outline, and writes the
  * cross-reference table from the recorded byte offsets. Text widths are measured with a shared
- * GDI+ Graphics, so they are in points like the PDF.
+ * GDI+ Graphics, so they are in points like the PDF. Bookmarks and links are not operators: they
+ * are collected in their own lists with the page they belong to, and Guardar turns them into the
+ * document outline and the link annotations of each page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,37 @@
 
         /// <summary>
         /// Target of every drawing call; it always points to one of the builders in paginas, so
-        /// switching pages only swaps this reference.
+        /// switching pages only swaps this reference and its position in actual.
         /// </summary>
         private StringBuilder c = new StringBuilder();   // página actual
         private readonly List<StringBuilder> paginas = new List<StringBuilder>();
         /// <summary>
+        /// Position of c inside paginas; bookmarks and links store it, since they belong to a page
+        /// but are not part of its operators.
+        /// </summary>
+        private int actual;
+        /// <summary>
+        /// Bookmarks in the order they were registered, which is also their order in the outline
+        /// and in the printed index.
+        /// </summary>
+        private readonly List<Marca> marcas = new List<Marca>();
+        private readonly List<Salto> saltos = new List<Salto>();       // zonas pulsables
+
+        /// <summary>Bookmark: Y is measured from the top of the page, like every drawing call.</summary>
+        private class Marca
+        {
+            public string Titulo;
+            public int Pagina, Nivel;
+            public float Y;
+        }
+
+        /// <summary>Clickable area of Pagina that jumps to the height YDestino of page Destino.</summary>
+        private class Salto
+        {
+            public int Pagina, Destino;
+            public float X, Y, W, H, YDestino;
+        }
+        /// <summary>
         /// Parallel with tamImg and alfas: entry i is drawn as /Im(i+1) and stored as object 5+i.
         /// </summary>
         private readonly List<byte[]> imagenes = new List<byte[]>();   // JPEG
@@ -46,12 +74,14 @@
 
         public Pdf() { paginas.Add(c); }
         /// <summary>Nueva página en blanco (para compendios de varios comprobantes).</summary>
-        public void NuevaPagina() { c = new StringBuilder(); paginas.Add(c); }
+        public void NuevaPagina() { c = new StringBuilder(); paginas.Add(c); actual = paginas.Count - 1; }
         /// <summary>Número de páginas del documento.</summary>
         public int Paginas { get { return paginas.Count; } }
+        /// <summary>Número de marcadores registrados.</summary>
+        public int Marcadores { get { return marcas.Count; } }
 
         /// <summary>Continúa en una página ya creada (para escribir debajo de un gráfico o QR incrustado).</summary>
-        public void IrAPagina(int i) { c = paginas[i]; }
+        public void IrAPagina(int i) { c = paginas[i]; actual = i; }
 
         /// <summary>Recuadro sin relleno (origen arriba-izquierda).</summary>
         public void Marco(float x, float y, float w, float h, float grosor = 0.8f, float gris = 0)
@@ -177,6 +207,79 @@
             // Moves to the first point and strokes a straight segment to the second, flipping both
             // y values.
             c.AppendFormat("{0} {0} {0} RG {1} w {2} {3} m {4} {5} l S\n", F(gris), F(grosor), F(x1), F(H - y1), F(x2), F(H - y2));
+        }
+
+        /// <summary>Registra un marcador que salta a la altura 'y' de la página actual. Con nivel 1 o
+        /// mayor cuelga del último marcador anterior de nivel inferior. Un título vacío no registra nada.</summary>
+        public void Marcador(string titulo, float y = 0, int nivel = 0)
+        {
+            if (string.IsNullOrWhiteSpace(titulo)) return;
+            // The outline and the index show one line per entry, so line breaks become spaces.
+            string limpio = titulo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            marcas.Add(new Marca { Titulo = limpio, Pagina = actual, Nivel = Math.Max(0, nivel), Y = y });
+        }
+
+        /// <summary>Zona pulsable de la página actual (origen arriba-izquierda) que salta a la altura
+        /// 'yDestino' de una página ya creada, contada desde 0 como en IrAPagina.</summary>
+        public void Enlace(float x, float y, float w, float h, int pagina, float yDestino = 0)
+        {
+            // A page that does not exist would end up as a reference to some unrelated object.
+            if (pagina < 0 || pagina >= paginas.Count) throw new ArgumentOutOfRangeException("pagina");
+            // An area without surface cannot be clicked.
+            if (w <= 0 || h <= 0) return;
+            saltos.Add(new Salto { Pagina = actual, Destino = pagina, X = x, Y = y, W = w, H = h, YDestino = yDestino });
+        }
+
+        /// <summary>Texto que, al pulsarlo, salta a otra página del documento.</summary>
+        public void TextoEnlace(float x, float y, string s, int pagina, float yDestino = 0, float size = 10, bool bold = false, Color? color = null)
+        {
+            // The link goes first so that a wrong page fails before anything is drawn.
+            Enlace(x, y, Ancho(s, size, bold), size, pagina, yDestino);
+            Texto(x, y, s, size, bold, color);
+        }
+
+        /// <summary>Escribe en la página actual el índice de marcadores, un renglón pulsable por cada uno,
+        /// desde el marcador 'desde' y sin pasar de 'yMax'. Devuelve el primer marcador que no cupo
+        /// (igual a Marcadores si se escribieron todos), para continuar en otra página.</summary>
+        public int Indice(float x, float y, float ancho, float yMax, int desde = 0, float size = 10)
+        {
+            // Row advance; with size 10 each entry moves y down 16 points.
+            float paso = size * 1.6f;
+            float aire = size * 0.4f;
+            int i = Math.Max(0, desde);
+            for (; i < marcas.Count && y + paso <= yMax; i++)
+            {
+                Marca m = marcas[i];
+                // Top-level entries are bold; the others are indented by their level.
+                bool bold = m.Nivel == 0;
+                float xTitulo = x + m.Nivel * size * 1.2f;
+                string numero = (m.Pagina + 1).ToString(Inv);
+                float xNumero = x + ancho - Ancho(numero, size, bold);
+
+                string titulo = Recortar(m.Titulo, xNumero - xTitulo - 2 * aire, size, bold);
+                Texto(xTitulo, y, titulo, size, bold);
+                TextoDerecha(x + ancho, y, numero, size, bold);
+
+                // The dotted leader ends just before the number, so the dots of all rows with
+                // numbers of the same width line up on the right.
+                float hueco = xNumero - xTitulo - Ancho(titulo, size, bold) - 2 * aire;
+                int puntos = (int)(hueco / (Ancho("..........", size) / 10f));
+                if (puntos > 2) TextoDerecha(xNumero - aire, y, new string('.', puntos), size);
+
+                // The area starts a little above the text and is as tall as the row advance, so
+                // consecutive rows leave no dead strip between them.
+                Enlace(x, y - size * 0.3f, ancho, paso, m.Pagina, m.Y);
+                y += paso;
+            }
+            return i;
+        }
+
+        /// <summary>Acorta un texto con puntos suspensivos para que quepa en el ancho dado.</summary>
+        private static string Recortar(string s, float ancho, float size, bool bold)
+        {
+            if (Ancho(s, size, bold) <= ancho) return s;
+            while (s.Length > 0 && Ancho(s + "…", size, bold) > ancho) s = s.Substring(0, s.Length - 1);
+            return s.TrimEnd() + "…";
         }
 
         /// <summary>Dibuja un QR (matriz true=negro) en (x,y) con tamaño total 'tam' (incluye zona quieta).</summary>
@@ -277,7 +380,8 @@
 
             int nImg = imagenes.Count;
             // With 2 images and 3 pages: images are objects 5–6, pages 7, 9, 11 with contents 8,
-            // 10, 12, and alpha masks start at 13.
+            // 10, 12, and alpha masks start at 13. The outline, when there are bookmarks, takes the
+            // numbers after the last mask.
             int dictImgIni = 5;                 // página i = 5 + nImg + 2i, su contenido = +1
             // construir objeto a objeto y recordar su número
             // 1 Catalog, 2 Pages, 3 Font1, 4 Font2, 5..4+n imágenes, luego pares (página, contenido)
@@ -288,17 +392,23 @@
             var kids = new StringBuilder();
             for (int i = 0; i < paginas.Count; i++) kids.Append((fPag + 2 * i) + " 0 R ");
 
-            objetos.Add(T("<< /Type /Catalog /Pages 2 0 R >>"));
+            // los mapas alfa se incrustan como objetos SMask tras las páginas
+            var smask = new List<int>();
+            int nextId = fPag + 2 * paginas.Count;
+            // Mask numbers are given in image order after the last content object; the mask loop
+            // further down adds the masks in that same order so the numbers match.
+            for (int i = 0; i < nImg; i++) smask.Add(alfas[i] == null ? 0 : nextId++);
+            // The catalog names the outline root, so its number must be known before any object
+            // is added.
+            int idMarcas = nextId;
+
+            // /UseOutlines asks the viewer to open with the bookmark panel visible.
+            objetos.Add(T("<< /Type /Catalog /Pages 2 0 R" +
+                (marcas.Count > 0 ? Ref("Outlines", idMarcas) + " /PageMode /UseOutlines" : "") + " >>"));
             objetos.Add(T("<< /Type /Pages /Kids [" + kids + "] /Count " + paginas.Count + " >>"));
             // Fuentes estándar WinAnsi (texto en español). Sin esto los acentos y la ñ no se ven.
             objetos.Add(T("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"));
             objetos.Add(T("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica-Bold /Encoding /WinAnsiEncoding >>"));
-            // los mapas alfa se incrustan como objetos SMask a continuación
-            var smask = new List<int>();
-            int nextId = fPag + 2 * paginas.Count;
-            // Mask numbers are given in image order after the last content object; the second loop
-            // below adds the masks in that same order so the numbers match.
-            for (int i = 0; i < nImg; i++) smask.Add(alfas[i] == null ? 0 : nextId++);
             for (int i = 0; i < nImg; i++)
                 objetos.Add(Concat(T("<< /Type /XObject /Subtype /Image /Width " + tamImg[i].Width + " /Height " + tamImg[i].Height +
                     " /ColorSpace /DeviceRGB /BitsPerComponent 8" + (smask[i] > 0 ? " /SMask " + smask[i] + " 0 R" : "") + " /Filter /DCTDecode /Length " + imagenes[i].Length + " >>\nstream\n"),
@@ -309,7 +419,7 @@
                 // count written.
                 byte[] content = T(paginas[i].ToString());
                 objetos.Add(T("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + F(W) + " " + F(H) + "] /Resources << /Font << /F1 3 0 R /F2 4 0 R >> /XObject << " + refs +
-                    ">> >> /Contents " + (fPag + 2 * i + 1) + " 0 R >>"));
+                    ">> >> /Contents " + (fPag + 2 * i + 1) + " 0 R" + Anotaciones(i, fPag) + " >>"));
                 objetos.Add(Concat(T("<< /Length " + content.Length + " >>\nstream\n"), content, T("\nendstream")));
             }
             for (int i = 0; i < nImg; i++)
@@ -319,6 +429,9 @@
                 objetos.Add(Concat(T("<< /Type /XObject /Subtype /Image /Width " + tamImg[i].Width + " /Height " + tamImg[i].Height +
                     " /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /FlateDecode /Length " + z.Length + " >>\nstream\n"), z, T("\nendstream")));
             }
+
+            // The outline goes last, where idMarcas expects it.
+            if (marcas.Count > 0) AgregarMarcadores(objetos, fPag, idMarcas);
 
             // Objects are written in their numbering order, so the offset list lines up with
             // object numbers 1..n.
@@ -347,6 +460,105 @@
             }
         }
 
+        /// <summary>Entrada de diccionario que apunta a otro objeto, p. ej. " /Parent 11 0 R".</summary>
+        private static string Ref(string clave, int id) { return " /" + clave + " " + id + " 0 R"; }
+
+        /// <summary>
+        /// Destination array for a page (counted from 0) and a height measured from its top. The
+        /// nulls keep the horizontal position and the zoom that the viewer already has.
+        /// </summary>
+        private static string Destino(int fPag, int pagina, float y)
+        {
+            return "[" + (fPag + 2 * pagina) + " 0 R /XYZ null " + F(H - y) + " null]";
+        }
+
+        /// <summary>
+        /// Text string for the outline, in UTF-16 with its byte order mark and written in
+        /// hexadecimal, e.g. "Año" becomes &lt;FEFF004100F1006F&gt;. Unlike Escapar it is not
+        /// limited to Windows-1252, because the viewer draws these titles with its own fonts.
+        /// </summary>
+        private static string TextoUnicode(string s)
+        {
+            var sb = new StringBuilder("<FEFF");
+            foreach (byte b in Encoding.BigEndianUnicode.GetBytes(s)) sb.Append(b.ToString("X2"));
+            return sb.Append('>').ToString();
+        }
+
+        /// <summary>Enlaces de una página como entrada /Annots, o cadena vacía si no tiene ninguno.</summary>
+        private string Anotaciones(int pagina, int fPag)
+        {
+            var sb = new StringBuilder();
+            foreach (Salto s in saltos)
+            {
+                if (s.Pagina != pagina) continue;
+                // /Rect holds the lower-left and upper-right corners; the zero border keeps the
+                // viewer from drawing a frame around the area.
+                sb.AppendFormat("<< /Type /Annot /Subtype /Link /Rect [{0} {1} {2} {3}] /Border [0 0 0] /Dest {4} >> ",
+                    F(s.X), F(H - s.Y - s.H), F(s.X + s.W), F(H - s.Y), Destino(fPag, s.Destino, s.YDestino));
+            }
+            return sb.Length == 0 ? "" : " /Annots [" + sb + "]";
+        }
+
+        /// <summary>
+        /// Position of each bookmark's parent, or -1 at the top level: the nearest earlier bookmark
+        /// with a lower level. Skipped levels therefore need no correction, e.g. levels 0, 2, 1
+        /// give two children of the first one.
+        /// </summary>
+        private int[] Padres()
+        {
+            var padres = new int[marcas.Count];
+            for (int i = 0; i < marcas.Count; i++)
+            {
+                int p = i - 1;
+                // Climbs from the previous bookmark through its ancestors.
+                while (p >= 0 && marcas[p].Nivel >= marcas[i].Nivel) p = padres[p];
+                padres[i] = p;
+            }
+            return padres;
+        }
+
+        /// <summary>
+        /// Adds the outline root as object idMarcas and bookmark i as object idMarcas + i + 1.
+        /// </summary>
+        private void AgregarMarcadores(List<byte[]> objetos, int fPag, int idMarcas)
+        {
+            int n = marcas.Count;
+            int[] padres = Padres();
+            // Node 0 is the root and node i + 1 is bookmark i, so 0 can also mean "none" for
+            // children and siblings, and a parent of -1 falls on the root.
+            int[] primero = new int[n + 1], ultimo = new int[n + 1];
+            int[] previo = new int[n + 1], siguiente = new int[n + 1];
+            int[] cuenta = new int[n + 1];
+            for (int k = 1; k <= n; k++)
+            {
+                int p = padres[k - 1] + 1;
+                if (ultimo[p] == 0) primero[p] = k;
+                else { siguiente[ultimo[p]] = k; previo[k] = ultimo[p]; }
+                ultimo[p] = k;
+            }
+            // Every entry is shown open, so its count includes all its descendants; children come
+            // after their parent, and going backwards finds their own counts already complete.
+            for (int k = n; k >= 1; k--) cuenta[padres[k - 1] + 1] += cuenta[k] + 1;
+
+            objetos.Add(Win.GetBytes("<< /Type /Outlines" + Ref("First", idMarcas + primero[0]) +
+                Ref("Last", idMarcas + ultimo[0]) + " /Count " + cuenta[0] + " >>"));
+            for (int k = 1; k <= n; k++)
+            {
+                Marca m = marcas[k - 1];
+                var sb = new StringBuilder("<< /Title " + TextoUnicode(m.Titulo));
+                sb.Append(Ref("Parent", idMarcas + padres[k - 1] + 1));
+                if (previo[k] > 0) sb.Append(Ref("Prev", idMarcas + previo[k]));
+                if (siguiente[k] > 0) sb.Append(Ref("Next", idMarcas + siguiente[k]));
+                if (cuenta[k] > 0)
+                {
+                    sb.Append(Ref("First", idMarcas + primero[k])).Append(Ref("Last", idMarcas + ultimo[k]));
+                    sb.Append(" /Count " + cuenta[k]);
+                }
+                sb.Append(" /Dest " + Destino(fPag, m.Pagina, m.Y) + " >>");
+                objetos.Add(Win.GetBytes(sb.ToString()));
+            }
+        }
+
         /// <summary>Compresión zlib (cabecera + deflate + adler32) para mapas alfa.</summary>
         private static byte[] Zlib(byte[] datos)
         {
